The pairing handler keeps the requesting device and the accept decision in static fields that every request shares. When two pairing requests overlap, one request can overwrite the other's device before its popup runs, or pick up the other's decision, and so answer a phone with someone else's verdict. The analytics event can also report the wrong device type. When nobody is subscribed to the popup, the answer repeats whatever an earlier request left in the flag. Each request should be answered with its own decision, and an unanswered request should count as declined.

Today `Handle` starts by replacing the shared `PairDevice` with a fresh `HistoryDeviceInfo` and fills its `Name`, `Id` and `Type` straight from the body. Later it invokes `PairDevicePopup` with a new request id. It then reads the shared `PairDeviceSuccess` to choose between formatting the template with 1 or 0, and passes `PairDevice.Type` to `AnalyticsHelper.TrackEvent`. Every one of those reads and writes goes through static state. Nothing stops a second request from running the same steps at the same time on another server thread.

The first weakness is interleaving. Request A parses "Phone A", and then request B arrives and replaces `PairDevice` with "Phone B" before A reaches the popup. A's popup now shows B's device. Worse, the user answers for A, B's popup answers for B, and whichever writes `PairDeviceSuccess` last decides what A reads right after its call. The analytics line for A then reports B's type. The header comment admits that the latest request overwrites the fields. That is tolerable for "who is pairing right now", but it is not tolerable for "what did the user decide for me".

The second weakness is quieter. `PairDeviceSuccess` is never cleared. The popup doc says a handler must set it, but if `PairDevicePopup` is null the `?.Invoke` does nothing and the flag keeps the previous request's value. Take an earlier request that was accepted, followed by a request arriving while no subscriber is attached. The new request reads true, answers with `{0}` replaced by 1 and tracks "0". That means an accept nobody gave.

I want each request to parse into its own local `HistoryDeviceInfo` and publish it to the shared field only when it is its turn. It should clear the flag, ask, and copy the answer into a local before anyone else can touch the fields. A private static lock object does that. Inside the lock, the request assigns `PairDevice = device`. If the name is non-empty, it also sets `PairDeviceSuccess = false`, invokes the popup and stores the flag in a local `accepted`. Everything after the lock uses `device` and `accepted`, not the statics.

I considered simply making the handler stop using statics. But the subscriber only receives a request id and probably reads `PairDevice` to build its dialog and writes `PairDeviceSuccess` to answer. Those public fields and the `PairEventHandler` signature are what the rest of the program talks to, so they stay exactly as they are. Serializing access around them keeps that contract. Passing the device through the event would change it.

I considered wrapping the whole method in the lock, but reading the request stream and loading the embedded template have nothing to do with the shared state. Holding the lock across a slow client body would stall every other pairing request for no reason. So the body is read and parsed outside the lock into the local device. The template choice also uses the local `device.Name`, and the lock covers only the publish, ask and read sequence.

The lock does mean concurrent pairing requests now wait for each other while a popup is open. That is the intended behaviour, since only one dialog can meaningfully own the shared fields at a time. It does carry a requirement: a handler must not block on another pairing request, or it would deadlock. I put that into the doc comment of `PairDevicePopup`, along with the fact that `PairDevice` holds the requesting device and the flag is false when the handler is called. The header comment also needs mending, because it currently says the latest request simply overwrites the fields.

For requests without a name, I still assign `PairDevice = device` inside the lock, so the shared field is reset to an empty device just as the current first line of the `try` does. That keeps what a reader of `PairDevice` sees after a port request. The flag is not touched on that path, as before. The malformed-body comment now speaks of the fresh, empty device, because `LoadXml` throws before any child is copied and the local stays empty. That still sends the request to the `FileTransferGetPortXML` template. One small ordering difference remains. If the embedded template cannot be loaded, the request now fails before publishing its device, so `PairDevice` keeps the previous value. That response fails either way, so I accept it.

Here is a worked example under the present lines. A sends Name "Phone A", Type "android". B sends Name "Phone B", Type "ios" and lands between A's parse and A's popup. A's popup sees "Phone B". If B's dialog is declined last, A reads false and answers 0 even though its own dialog was accepted, and A's analytics event carries "ios". Under the new lines, B parses into its own local and waits at the lock while A is being asked. A answers with its own flag, formats 1 and tracks "android". Then B publishes "Phone B" and gets its own dialog.

For the stale-flag case under the present lines, an accepted request followed by one with no subscriber answers 1 and tracks "0". Under the new lines, the flag is cleared to false before the null-conditional invoke, `accepted` stays false, the template gets 0 and the event tracks "1". This is a behaviour change a caller can notice, and it is the one the task asks for: no subscriber now means declined.

A test should pin down both cases. With no subscriber, after a prior accepted request, the response body must contain the template formatted with 0. With a subscriber that blocks on a signal and sets the flag from the request id, two overlapping requests with different names must each see their own `PairDevice.Name` inside the handler and each receive their own decision. The handler must also be invoked strictly one at a time. A port request with an empty or malformed body should still return the unformatted port template and leave `PairDevice` empty.

@@ -2,8 +2,9 @@
  * Handles a pairing request whose body is XML. It pulls the device name, id and type out of a
  * u:PairDevice element, asks a subscriber whether to accept, and answers with an embedded XML
  * template. Without a device name the request gets a fixed template; with one, the accept result
- * is written into the template. The device and the result live in static fields, so they are
- * shared by all requests and the latest request overwrites them.
+ * is written into the template. The device and the result live in static fields that every
+ * request shares, so a request publishes its device and asks for the decision under a lock;
+ * concurrent requests wait for each other and each answers with its own decision.
  */
 using System;
 using System.IO;
@@ -24,12 +25,18 @@
     public class FileTransferControlRouteHandler
     {
         /// <summary>
-        /// Invoked with a new request id. Whoever handles it must set PairDeviceSuccess before
-        /// returning, because that flag is read right after the call.
+        /// Invoked with a new request id while PairDevice holds the requesting device and
+        /// PairDeviceSuccess is false. Whoever handles it must set PairDeviceSuccess before
+        /// returning, because that flag is read right after the call; requests are asked one at
+        /// a time, so the handler must not wait on another pairing request.
         /// </summary>
         public static PairEventHandler PairDevicePopup;
         public static bool PairDeviceSuccess;
         public static HistoryDeviceInfo PairDevice;
+
+        // Serializes publishing PairDevice, asking PairDevicePopup and reading PairDeviceSuccess,
+        // so that one request's decision is never taken from another request's popup.
+        private static readonly object PairLock = new object();
 
         public FileTransferControlRouteHandler()
         {
@@ -38,8 +45,10 @@
         public HttpResponse Handle(HttpRequest request)
         {
             string requestID = System.Guid.NewGuid().ToString();
+            // The device is parsed into a local first, so that reading and parsing the body does not
+            // touch the shared PairDevice while another request may still be asking about its own.
+            HistoryDeviceInfo device = new HistoryDeviceInfo();
             try {
-                PairDevice = new HistoryDeviceInfo();
                 
                 string requestParams = new StreamReader(request.Stream).ReadToEnd();
                 XmlDocument pairRequestParams = new XmlDocument();
@@ -53,13 +62,13 @@
                     // or Type are copied and any others are ignored.
                     foreach (XmlNode item in pairRequestParamsNodes.Item(0)) {
                         if (item.Name == "Name") {
-                            PairDevice.Name = item.InnerText;
+                            device.Name = item.InnerText;
                         }
                         else if (item.Name == "Id") {
-                            PairDevice.Id = item.InnerText;
+                            device.Id = item.InnerText;
                         }
                         else if (item.Name == "Type") {
-                            PairDevice.Type = item.InnerText;
+                            device.Type = item.InnerText;
                         }
                     }
                 }
@@ -67,12 +76,12 @@
             catch {
             }
 
-            // A malformed body is ignored and leaves the fresh, empty PairDevice, which sends the
+            // A malformed body is ignored and leaves the fresh, empty device, which sends the
             // request down the FileTransferGetPortXML path below.
             string resultString = string.Empty;
             
             var assembly = Assembly.GetExecutingAssembly();
-            string resourceName = StringHelper.IsNullOrEmpty(PairDevice.Name) ? assembly.GetManifestResourceNames().FirstOrDefault(i => i.Contains("FileTransferGetPortXML")) : assembly.GetManifestResourceNames().FirstOrDefault(i => i.Contains("FileTransferControlXML"));
+            string resourceName = StringHelper.IsNullOrEmpty(device.Name) ? assembly.GetManifestResourceNames().FirstOrDefault(i => i.Contains("FileTransferGetPortXML")) : assembly.GetManifestResourceNames().FirstOrDefault(i => i.Contains("FileTransferControlXML"));
             Stream stream = assembly.GetManifestResourceStream(resourceName);
 
             using (var ms = new MemoryStream()) {
@@ -83,16 +92,27 @@
                 resultString = Encoding.UTF8.GetString(byteArray);
             }
 
-            if (StringHelper.IsNullOrEmpty(PairDevice.Name) == false) {
-                PairDevicePopup?.Invoke(requestID);
-                if (PairDeviceSuccess) {
-                    AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest", PairDevice.Type, "0");
+            bool accepted = false;
+            lock (PairLock) {
+                PairDevice = device;
+                if (StringHelper.IsNullOrEmpty(device.Name) == false) {
+                    // Cleared first, so a missing subscriber or one that never answers cannot
+                    // inherit the decision left behind by an earlier request.
+                    PairDeviceSuccess = false;
+                    PairDevicePopup?.Invoke(requestID);
+                    accepted = PairDeviceSuccess;
+                }
+            }
+
+            if (StringHelper.IsNullOrEmpty(device.Name) == false) {
+                if (accepted) {
+                    AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest", device.Type, "0");
                     // The control template's {0} becomes 1 when the pairing was accepted and 0
                     // otherwise.
                     resultString = string.Format(resultString, 1);
                 }
                 else {
-                    AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest", PairDevice.Type, "1");
+                    AnalyticsHelper.TrackEvent("FileTransfer", "PairDeviceRequest", device.Type, "1");
                     resultString = string.Format(resultString, 0);
                 }
             }
